Choosing a soil on an existing SoilParameters only changes the label. Set Suelo to Roca on a new instance and the slopes, the vertical trench depth and the bulking fraction stay at the cohesive figures, so the object claims one soil and calculates with another. Only CreateForSoil gives matching values.

Those five values should follow Suelo whenever it changes, except any that have been set by hand, which must keep what they were given. CreateForSoil must return the same figures as today for every soil, and the remaining inputs must not depend on the soil.

The Suelo setter today does one thing: it stores the value in its field. The figures that actually depend on the soil, namely TaludCorte, TaludRelleno, TaludZanja, ProfundidadVertical and Esponjamiento, live in plain double fields that start at 1.0, 1.5, 0.5, 1.5 and 0.25. Nothing ties those fields to the soil type except the switch inside CreateForSoil, which runs once, on a fresh object, and is never consulted again.

The consequence is an object that can contradict itself. Anyone who writes new SoilParameters() and then sets Suelo to Roca gets an instance that reports rock and carries cohesive slopes. The same happens in the other direction: an instance built with CreateForSoil(SoilType.Roca) and later switched to ArenaSuelta keeps the rock figures, including a trench slope of 0.0 and a vertical depth of 6.0, under a loose sand label. No exception or warning marks the mismatch.

It matters because the earthwork calculator reads the figures rather than the label when it shapes a trench. It gives the trench a zero slope when its depth is at most ProfundidadVertical, and otherwise uses TaludZanja clamped at zero. So a wrong pair of figures changes the geometry, and with it the volumes that come out.

Take a new instance with Suelo set to ArenaSuelta and a trench 1.0 m deep. Under the present lines ProfundidadVertical reads 1.5, so 1.0 is within it and the wall is vertical, in loose sand. With the values following the soil, ProfundidadVertical reads 0.6, the trench is deeper than that, and the slope becomes 1.5. That is the figure the sand case of CreateForSoil already prescribes, so I am not inventing a new rule, only making the existing one hold.

Rock shows the opposite error. A new instance with Suelo set to Roca and a 3.0 m trench is sloped at 0.5 today, because 3.0 exceeds 1.5; afterwards it is vertical, because 3.0 is within 6.0. Bulking moves as well: a surplus of 100 m3 hauls as 125 m3 with the present 0.25, and as 150 m3 with the rock figure of 0.50.

The simplest repair would be to have the Suelo setter overwrite all five fields. I reject it because it makes the result depend on the order of assignment. A caller who sets TaludZanja and then Suelo would silently lose the slope just chosen, whereas the reverse order would keep it. Today both orders keep the chosen slope, and I want that to remain true.

So the object has to know which figures were chosen and which merely come from the soil. A nullable field says exactly that: null means nobody has set it, and a value means someone has. Each of the five getters returns its own field when it holds a value and otherwise the figure for the current soil. The setters stay as they are, since assigning a double to a nullable double needs no conversion code, and the public property types remain double.

The figures for the current soil need a home. I put them in a small private nested class, SoilDefaults, holding five read-only numbers, with one method that picks the set for a soil type. The instance keeps the set for its current soil in valoresSuelo, and the Suelo setter replaces it together with the label. A separate flag beside each plain field would also work, but then two fields must agree for every property, which is the sort of drift I am trying to remove.

This also settles a duplication. The cohesive numbers are written twice today, once as field initialisers and once in the SueloCohesivo case, and a comment has to promise that they are equal. With the five fields starting at null, the cohesive figures stand in one place only. A plain new instance still starts as SueloCohesivo and reads the same five values as before. I build the sets with named arguments, because five doubles in a row are easy to swap unnoticed.

CreateForSoil then shrinks to making an instance and setting Suelo. What it returns must read the same for each soil, so I carry the numbers over unchanged: for instance 0.5, 1.5, 0.25, 2.0 and 0.30 for ArcillaDura, and 1.0, 1.5, 0.75, 1.2 and 0.15 for GravaArenosa. The one difference is that its figures no longer count as set by hand, so a later change of Suelo moves them. That is the behaviour being asked for.

A soil value outside the known cases keeps every cohesive figure today while Suelo still records what it was given. I keep that by letting the default label share the SueloCohesivo branch. One new effect follows: switching a rock instance to such a value now yields the cohesive figures and not the leftover rock ones, which is consistent with what CreateForSoil gives for it.

The excavation window creates a plain instance, sets Suelo from the selected option and then assigns values such as TaludZanja and ProfundidadVertical from its text boxes. Those assignments count as set by hand, so they win over the soil exactly as they do now. If it left one of the five unassigned, that one would now follow the selected soil; it probably assigns them all, but that still has to be checked. Its initial object comes from CreateForSoil and only adjusts AmpliacionPlataforma, which is not one of the soil-driven values.

A few edges deserve a decision. Assigning a figure that happens to equal the soil's own still counts as set by hand, because the caller stated it and a later soil change should not undo that. Zero is a legitimate chosen value, and a nullable field keeps it distinct from unset, which a sentinel of zero could not. There is no way to release a single hand-set figure on the same object; a fresh CreateForSoil covers that need, so I leave it out. Compactacion, Sobreancho, Solado, BaseGranular and AmpliacionPlataforma keep their plain fields, and the comments that describe where the defaults come from need to change accordingly.

Tests should pin the five figures from CreateForSoil for every soil, and check that a new instance with Suelo assigned reads the same five. They should set TaludZanja to 0.8 both before and after changing Suelo and expect 0.8 each time, while ProfundidadVertical follows the soil. One case should set TaludZanja to 0.0 on sand and expect 0.0 rather than 1.5. Another should move a CreateForSoil(Roca) instance to ArenaSuelta and expect the sand figures, and a last one should change Compactacion and confirm that a soil change leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the soil-dependent inputs of an earthwork run: slope ratios for platform cut and fill and
  * for trench walls, the depth a trench may stay vertical, trench clearance, blinding and gravel
- * thickness, platform widening, and the bulking and compaction fractions. CreateForSoil sets the
- * slopes, vertical depth and bulking by soil and leaves the other values at their field defaults.
+ * thickness, platform widening, and the bulking and compaction fractions. The slopes, vertical
+ * depth and bulking follow Suelo until they are set by hand; the other values start at their field
+ * defaults whatever the soil.
  * The earthwork calculator reads these values when it sets up platforms and trenches, and the
  * result reads Compactacion and Esponjamiento when it reports the balance.
  */
@@ -12,22 +13,28 @@
     public sealed class SoilParameters
     {
         /// <summary>
-        /// The field defaults equal the SueloCohesivo case of CreateForSoil, so a plain new
-        /// instance behaves like cohesive soil. Setters do not validate; the calculator clamps only
-        /// Sobreancho, AmpliacionPlataforma and TaludZanja at zero.
+        /// A plain new instance behaves like cohesive soil. The nullable fields hold only what was
+        /// set by hand; while one is null, its property reads valoresSuelo. Setters do not
+        /// validate; the calculator clamps only Sobreancho, AmpliacionPlataforma and TaludZanja at
+        /// zero.
         /// </summary>
         private SoilType suelo = SoilType.SueloCohesivo;
-        private double taludCorte = 1.0;
-        private double taludRelleno = 1.5;
-        private double taludZanja = 0.5;
-        private double profundidadVertical = 1.5;
+        private SoilDefaults valoresSuelo = SoilDefaults.ForSoil(SoilType.SueloCohesivo);
+        private double? taludCorte;
+        private double? taludRelleno;
+        private double? taludZanja;
+        private double? profundidadVertical;
         private double sobreancho = 0.3;
         private double solado = 0.1;
         private double baseGranular = 0.1;
         private double ampliacionPlataforma = 0.0;
-        private double esponjamiento = 0.25;
+        private double? esponjamiento;
         private double compactacion = 0.15;
 
+        /// <summary>
+        /// Changing the soil also changes TaludCorte, TaludRelleno, TaludZanja, ProfundidadVertical
+        /// and Esponjamiento, except those already set by hand, in whichever order they are set.
+        /// </summary>
         public SoilType Suelo
         {
             get
@@ -38,6 +45,7 @@
             set
             {
                 this.suelo = value;
+                this.valoresSuelo = SoilDefaults.ForSoil(value);
             }
         }
 
@@ -49,7 +57,7 @@
         {
             get
             {
-                return this.taludCorte;
+                return this.taludCorte ?? this.valoresSuelo.TaludCorte;
             }
 
             set
@@ -62,7 +70,7 @@
         {
             get
             {
-                return this.taludRelleno;
+                return this.taludRelleno ?? this.valoresSuelo.TaludRelleno;
             }
 
             set
@@ -79,7 +87,7 @@
         {
             get
             {
-                return this.taludZanja;
+                return this.taludZanja ?? this.valoresSuelo.TaludZanja;
             }
 
             set
@@ -94,7 +102,7 @@
         {
             get
             {
-                return this.profundidadVertical;
+                return this.profundidadVertical ?? this.valoresSuelo.ProfundidadVertical;
             }
 
             set
@@ -175,7 +183,7 @@
         {
             get
             {
-                return this.esponjamiento;
+                return this.esponjamiento ?? this.valoresSuelo.Esponjamiento;
             }
 
             set
@@ -207,49 +215,79 @@
             SoilParameters result;
             result = new SoilParameters();
             result.Suelo = soilType;
-            // A value outside these cases keeps every cohesive default while Suelo still records
-            // the given type.
-            switch (soilType)
-            {
-                case SoilType.Roca:
-                    result.TaludCorte = 0.25;
-                    result.TaludRelleno = 1.5;
-                    // A zero trench slope keeps rock trenches vertical at any depth.
-                    result.TaludZanja = 0.0;
-                    result.ProfundidadVertical = 6.0; // en roca casi todo es cortable verticalmente
-                    result.Esponjamiento = 0.50;
-                    break;
-                case SoilType.ArcillaDura:
-                    result.TaludCorte = 0.5;
-                    result.TaludRelleno = 1.5;
-                    result.TaludZanja = 0.25;
-                    result.ProfundidadVertical = 2.0;
-                    result.Esponjamiento = 0.30;
-                    break;
-                case SoilType.SueloCohesivo:
-                    result.TaludCorte = 1.0;
-                    result.TaludRelleno = 1.5;
-                    result.TaludZanja = 0.5;
-                    result.ProfundidadVertical = 1.5;
-                    result.Esponjamiento = 0.25;
-                    break;
-                case SoilType.GravaArenosa:
-                    result.TaludCorte = 1.0;
-                    result.TaludRelleno = 1.5;
-                    result.TaludZanja = 0.75;
-                    result.ProfundidadVertical = 1.2;
-                    result.Esponjamiento = 0.15;
-                    break;
-                case SoilType.ArenaSuelta:
-                    result.TaludCorte = 1.5;
-                    result.TaludRelleno = 2.0;
-                    result.TaludZanja = 1.5;
-                    result.ProfundidadVertical = 0.6;
-                    result.Esponjamiento = 0.12;
-                    break;
-            }
-
             return result;
+        }
+
+        /// <summary>
+        /// The values that depend on the soil type alone, one fixed set for each soil.
+        /// </summary>
+        private sealed class SoilDefaults
+        {
+            public readonly double TaludCorte;
+            public readonly double TaludRelleno;
+            public readonly double TaludZanja;
+            public readonly double ProfundidadVertical;
+            public readonly double Esponjamiento;
+
+            private SoilDefaults(
+                double taludCorte,
+                double taludRelleno,
+                double taludZanja,
+                double profundidadVertical,
+                double esponjamiento)
+            {
+                this.TaludCorte = taludCorte;
+                this.TaludRelleno = taludRelleno;
+                this.TaludZanja = taludZanja;
+                this.ProfundidadVertical = profundidadVertical;
+                this.Esponjamiento = esponjamiento;
+            }
+
+            public static SoilDefaults ForSoil(SoilType soilType)
+            {
+                switch (soilType)
+                {
+                    case SoilType.Roca:
+                        return new SoilDefaults(
+                            taludCorte: 0.25,
+                            taludRelleno: 1.5,
+                            // A zero trench slope keeps rock trenches vertical at any depth.
+                            taludZanja: 0.0,
+                            profundidadVertical: 6.0, // en roca casi todo es cortable verticalmente
+                            esponjamiento: 0.50);
+                    case SoilType.ArcillaDura:
+                        return new SoilDefaults(
+                            taludCorte: 0.5,
+                            taludRelleno: 1.5,
+                            taludZanja: 0.25,
+                            profundidadVertical: 2.0,
+                            esponjamiento: 0.30);
+                    case SoilType.GravaArenosa:
+                        return new SoilDefaults(
+                            taludCorte: 1.0,
+                            taludRelleno: 1.5,
+                            taludZanja: 0.75,
+                            profundidadVertical: 1.2,
+                            esponjamiento: 0.15);
+                    case SoilType.ArenaSuelta:
+                        return new SoilDefaults(
+                            taludCorte: 1.5,
+                            taludRelleno: 2.0,
+                            taludZanja: 1.5,
+                            profundidadVertical: 0.6,
+                            esponjamiento: 0.12);
+                    case SoilType.SueloCohesivo:
+                    default:
+                        // A value outside these cases gets the cohesive set while Suelo still
+                        // records the given type.
+                        return new SoilDefaults(
+                            taludCorte: 1.0,
+                            taludRelleno: 1.5,
+                            taludZanja: 0.5,
+                            profundidadVertical: 1.5,
+                            esponjamiento: 0.25);
+                }
+            }
         }
     }
 }
